A record field typed DATE is only understood when its text also carries a clock time. A plain date such as "3/7/2021" comes back as the 1980-01-01 placeholder marked invalid, so a perfectly good date is lost. DATE fields should accept a month/day/year date with no time and read it as midnight. DATETIME fields, and direct exact date parsing as it is called today, should stay as strict as they are.

The type switch sends "DATE", "DATETIME" and "||DATETIME||DATETIME" to the same call, GetDateValueExact(valueIn). That method parses with one pattern, "M/d/yyyy h:mm:ss tt", so the text must have hours, minutes, seconds and an AM/PM marker. For a DATETIME field that is a reasonable demand. For a DATE field it is backwards, because the most natural text for a date has no time in it, and that is exactly the text that is refused.

With "DATE" and "3/7/2021", the present code throws inside ParseExact and the result is the 1980-01-01 default with IsValidDateTime false, as the comment there describes. With the new lines the same input matches "M/d/yyyy" and gives 7 March 2021 at 00:00:00 with IsValidDateTime true. "3/7/2021 1:05:09 PM" matches the full pattern before and after, so a DATE value that arrives with a time still keeps that time. I don't strip it, since that would alter a result that works today and nobody needs it for this.

The simplest route would be to add the short pattern for everyone, but then a DATETIME field with its time missing would quietly become midnight and count as valid, which hides incomplete data. So the leniency has to be a choice. I keep GetDateValueExact(object) with its signature and let it delegate with false, and add an overload with an allowDateOnly flag that only the DATE case sets to true. Falling back to a loose DateTime.Parse is the other temptation, but that reads text by the machine's regional settings, and the comment at the parse says the fixed culture is there to avoid precisely that. Both patterns therefore go through the en-US culture, using the ParseExact form that takes an array of formats. That form also wants a DateTimeStyles argument; None keeps the matching as strict as the single-pattern call, which has no style set. DateTimeStyles sits in System.Globalization alongside CultureInfo, so no further import is needed.

The format list is the only thing the flag influences. ISO text such as "2021-03-07" and a 24-hour time such as "3/7/2021 13:05:09" match neither pattern and still end in the default, for DATE as well. The comment above the parse says that only the pattern with a time is accepted, which stops being true once the flag exists, so it has to be reworded. The callers I know of elsewhere in the program use GetIntValue on configuration values, and this doesn't touch them.

A test should pin down that "DATE" with "3/7/2021" is valid and at midnight, that "DATE" with "3/7/2021 1:05:09 PM" keeps its time, and that "DATETIME" with "3/7/2021" remains invalid with the 1980 default. One more check on the one-argument GetDateValueExact with a bare date guards its strictness, and running the DATE case under a day-first culture such as en-GB confirms that month still comes first.

@@ -233,6 +233,8 @@
                 case "MONEY":
                     return GetDecimal(valueIn);
                 case "DATE":
+                    // A date field often has no time part, so a bare month/day/year is accepted too.
+                    return GetDateValueExact(valueIn, true);
                 case "DATETIME":
                 case "||DATETIME||DATETIME":
                     return GetDateValueExact(valueIn);
@@ -332,6 +334,18 @@
         /// <returns></returns>
         public static DateTimeReturn GetDateValueExact(object valueIn)
         {
+            return GetDateValueExact(valueIn, false);
+        }//GetDateValueExact
+
+        /// <summary>
+        /// Return the datetime value from the database using an exact format, optionally
+        /// accepting a date that has no time part
+        /// </summary>
+        /// <param name="valueIn"></param>
+        /// <param name="allowDateOnly">true to also accept month/day/year alone, read as midnight</param>
+        /// <returns></returns>
+        public static DateTimeReturn GetDateValueExact(object valueIn, bool allowDateOnly)
+        {
             DateTimeReturn returnValue = new DateTimeReturn();
 
             returnValue.DateTimeValue = new DateTime(1980, 1, 1);
@@ -344,11 +358,16 @@
 
             try
             {
-                // Only the US month/day/year pattern with a 12-hour clock, seconds and AM/PM
-                // parses here, such as "3/7/2021 1:05:09 PM". ISO text or a 24-hour time fails and
-                // returns the 1980-01-01 default with IsValidDateTime false. The fixed culture
-                // keeps the result independent of the machine's regional settings.
-                returnValue.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), "M/d/yyyy h:mm:ss tt", CultureInfo.GetCultureInfo("en-US"));
+                // The US month/day/year pattern with a 12-hour clock, seconds and AM/PM always
+                // parses here, such as "3/7/2021 1:05:09 PM". A bare "3/7/2021" parses only when
+                // allowDateOnly is set. ISO text or a 24-hour time fails and returns the
+                // 1980-01-01 default with IsValidDateTime false. The fixed culture keeps the
+                // result independent of the machine's regional settings.
+                string[] formats = allowDateOnly
+                    ? new string[] { "M/d/yyyy h:mm:ss tt", "M/d/yyyy" }
+                    : new string[] { "M/d/yyyy h:mm:ss tt" };
+
+                returnValue.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), formats, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None);
                 returnValue.IsValidDateTime = true;
 
                 return returnValue;
